When a user adds a logo to a Web3D export, the settings panel never says which image was picked. Hovering the logo label or its switch shows the same general hint whether or not an image is loaded, so a wrong file or a badly sized one is easy to miss until the result is rendered. While a logo is active, that hover text should also give the image's file name, where known, and its size in pixels. With no logo, after a cancelled or failed choice, or once the logo is switched off, it should read as it does today.

The hover text for the logo is assigned once, while the tooltips are being set up. shadowLabel and smoothSwitch both receive Localize.sAdd_your_a_logo_to_the_final_result, and nothing in the logo handler touches that text afterwards. The handler builds a Bitmap from imageLoadder.FileName, stores it in logoBitmap and finishes by calling UpdateControlStates. The name of the chosen file is used to open it and then dropped, so there is nothing left for the panel to show.

The need is therefore two small facts at hover time: what the file is called and how large the image is. The size can be read from logoBitmap whenever it is wanted. The name has to be saved at the moment of loading, because a Bitmap built from a path offers no property that gives the path back.

I could keep the name in a separate field, but then every place that clears or replaces logoBitmap would have to clear that field too, and forgetting one would put an old name beside a new image. The Tag property of the image is a better home: the name arrives with the image and disappears with it. SafeFileName on the dialog already gives the name without the folder, which keeps the hover text short and needs no new import.

The ToolTip object has to be reachable after setup, so I keep a reference to it in a field and let one method own the logo text. That method starts from the existing localized sentence and appends a second line only when smoothSwitch is on and logoBitmap is set. Both conditions matter. A bitmap left behind while the switch is off must not be announced as active, and a switch that is on without an image has nothing to describe.

Take a user who picks ring.png, an image 640 pixels wide and 480 high. Today hovering smoothSwitch shows the general sentence alone, exactly as before the choice. With the new behaviour the same sentence is followed by a line reading ring.png (640 x 480 px). If the user then turns the switch off, the second line goes away and the text is again the one shown today.

The update belongs at the end of the logo handler, beside UpdateControlStates, since that point is reached after a successful load, after a cancel and after a file that cannot be read. The handler can turn the switch back off itself, and by then the final value is settled. I prefer this to putting the text inside UpdateControlStates, which is also called from other event handling in the class and is about enabling controls, not about wording.

Loading needs its own call. LoadSettings runs after the tooltips are set up, and it probably can restore a logo without going through the file dialog. I refresh the text straight after it, before RefreshRenderPreview. An image restored that way carries no name in Tag, so the second line falls back to the size alone, for example 640 x 480 px. It still has to be checked whether LoadSettings restores the image at all; if it does not, the extra call simply writes the general sentence again.

A toggle could conceivably arrive before the tooltips exist, for instance while the control is being constructed. The new method returns early when there is no ToolTip yet, and the setup step calls it anyway, so no state is lost. Setting the name through an object initializer keeps it inside the existing try, and the catch that follows still covers a file that is not an image. In that case the assignment to logoBitmap never completes.

The new text is only numbers, a file name and the px unit, so no new localized string is needed. I format the dimensions with the invariant culture, which is already imported here. The texts on lightLabel and captureButton describe scaling and moving the logo, and they stay as they are because they do not concern which image is loaded. Two comments need adjusting: the summary of the load handler, which says LoadSettings is followed by one preview refresh, and the remark above the final call in the logo handler, which speaks of the two enabled controls alone.

A test should pin down the text on both shadowLabel and smoothSwitch in four situations: no logo, a named image, an image without a name, and an image present while the switch is off. The first and last must equal the localized sentence exactly. Picking a second image after a first should show only the second name and size, which guards against text piling up, since each refresh starts again from the localized sentence.

@@ -117,6 +117,44 @@
         }
 
         /// <summary>
+        /// The ToolTip created by InitializeToolTips, kept so the logo text can change later.
+        /// </summary>
+        private ToolTip settingsToolTip;
+
+        /// <summary>
+        /// Rebuilds the hover text of the logo label and its switch. While a logo is active, a
+        /// second line describes the loaded image; otherwise only the general hint is shown.
+        /// </summary>
+        private void UpdateLogoToolTip()
+        {
+            // Nothing to update until the tooltips have been created.
+            if (settingsToolTip == null) return;
+
+            string text = Localize.sAdd_your_a_logo_to_the_final_result;
+
+            if (smoothSwitch.Value && logoBitmap != null)
+                text += Environment.NewLine + DescribeLogo();
+
+            settingsToolTip.SetToolTip(shadowLabel, text);
+            settingsToolTip.SetToolTip(smoothSwitch, text);
+        }
+
+        /// <summary>
+        /// Describes the loaded logo, e.g. "ring.png (640 x 480 px)". An image that carries no
+        /// file name in its Tag is described by its size alone.
+        /// </summary>
+        private string DescribeLogo()
+        {
+            string size = string.Format(CultureInfo.InvariantCulture, "{0} x {1} px",
+                logoBitmap.Width, logoBitmap.Height);
+            string fileName = logoBitmap.Tag as string;
+
+            return string.IsNullOrEmpty(fileName)
+                ? size
+                : string.Format("{0} ({1})", fileName, size);
+        }
+
+        /// <summary>
         /// Shows or hides the four advanced panels and then re-stacks the controls below them.
         /// </summary>
         private void SetAdvancedSettingsVisible(bool status)
@@ -203,8 +241,10 @@
             toolTip.SetToolTip(widthUpDown, Localize.sSet_the_size_of_the_result);
             toolTip.SetToolTip(heightUpDown, Localize.sSet_the_size_of_the_result);
 
-            toolTip.SetToolTip(shadowLabel, Localize.sAdd_your_a_logo_to_the_final_result);
-            toolTip.SetToolTip(smoothSwitch, Localize.sAdd_your_a_logo_to_the_final_result);
+            // The text for shadowLabel and smoothSwitch depends on the loaded logo, so the ToolTip
+            // is kept and UpdateLogoToolTip assigns both.
+            settingsToolTip = toolTip;
+            UpdateLogoToolTip();
             toolTip.SetToolTip(lightLabel, Localize.sScale_and_change_logo_position);
             toolTip.SetToolTip(captureButton, Localize.sScale_and_change_logo_position);
 
@@ -256,8 +296,8 @@
 
         /// <summary>
         /// Initial setup. The advanced section starts collapsed, and format, labels and states are
-        /// computed before tooltips and theming. LoadSettings runs after that, followed by one
-        /// preview refresh.
+        /// computed before tooltips and theming. LoadSettings runs after that, followed by an
+        /// update of the logo tooltip and one preview refresh.
         /// </summary>
         private void OnControlLoaded(object sender, System.EventArgs e)
         {
@@ -308,6 +348,8 @@
             ThemeColors.SetForegroundColor(scalePanel);
 
             LoadSettings();
+            // Covers a logo that is already present once the settings are loaded.
+            UpdateLogoToolTip();
             RefreshRenderPreview();
         }
 
@@ -359,7 +401,8 @@
                     // and the switch is turned off, leaving the same state as a cancel.
                     try
                     {
-                        logoBitmap = new Bitmap(imageLoadder.FileName);
+                        // The name travels with the image, so it can never describe another one.
+                        logoBitmap = new Bitmap(imageLoadder.FileName) { Tag = imageLoadder.SafeFileName };
                     }
                     catch
                     {
@@ -374,8 +417,9 @@
                 logoBitmap = null;
             }
 
-            // Runs on every path so captureButton and lightLabel follow the final switch value,
-            // including when the handler turned the switch back off itself.
+            // Both run on every path so the logo tooltip, captureButton and lightLabel follow the
+            // final switch value, including when the handler turned the switch back off itself.
+            UpdateLogoToolTip();
             UpdateControlStates();
         }
 
